A dialogue animation step can move only one character. When the speaker changes, the cutscene usually needs one character to become active while another becomes passive, and then to carry on once both have settled. Today that takes two steps, which either run one after the other or are detached so that nothing waits for them. Let a step's XML also contain any number of `alongside` elements, each with `dialogueobjectname`, `actiontype` and an optional `actionvalue` attribute. All moves should start together, and the step should end when the last one stops. An `alongside` without a name or action type is an error. Existing steps must behave as before.

The step holds exactly one target: one DialogueObjectName, one ActionType and one ActionValue. Start passes those three to PlayDialogueAnimation once, and Update asks IsAnimationPlaying about that one name and calls Finish as soon as the answer is no. Everything about the step's lifetime therefore hangs on a single character, although the window it talks to takes the object name as an argument on both calls and so can be asked about any number of them.

The limit shows when two characters should move together. With two ordinary steps, the second most likely starts only after the first has finished, so the old speaker fades back and only then does the new one come forward. DoNotWaitForFinish gets the overlap, but at the cost of the wait: the header says the stage does not wait for a detached action. Detaching the first step and waiting on the second works only when the second move happens to be the longer one. What is missing is a step that owns several moves and lasts as long as the longest of them.

I keep the three public fields as the step's own move and add a private list of further moves, each with its own object name, action type and value. Turning the public fields into a list would be tidier in the abstract, but DialogueAnimationNode creates this action directly with new, and most likely fills those fields itself. With the fields kept and the list empty by default, a step built in code still plays one move and finishes on the same Update as it does now.

Each extra move needs its own action, not just its own name. The typical case is one character going active while another goes passive, so a plain list of names sharing a single ActionType would miss the very situation that motivates this. For the same reason I do not want to give a repeated dialogueobjectname element a new meaning: it could not carry a second action without pairing elements by position, and it would alter how existing XML reads.

For the format I choose an alongside element with attributes. The loop in ReadXml handles a setting by stepping from the start tag onto the text inside it, which suits one value per element but not a group of three. Attributes keep the group together and are read while the reader still sits on the start tag. So alongside has to be dealt with straight after the name is taken, before that step forward, and then continue. This also makes the self-closing form safe: the next Read in the loop moves to whatever follows, and no neighbouring element is consumed. The attribute names repeat the names of the step's own settings, so an author has nothing new to learn beyond the element itself.

Take a step with dialogueobjectname anna and actiontype active, plus an alongside for boris with actiontype passive. Under the present lines Start makes one call, for anna, and boris never moves. If anna's move ends at half a second and boris would have needed a full second, the step is over at about half a second. Under the new lines Start makes two calls, anna first and then boris with passive and an empty value. At half a second Update finds anna idle but boris still playing and returns; only on the first Update after boris stops does it call Finish.

Now take the same step without the alongside element. The list is empty, both foreach loops do nothing, and what remains is one PlayDialogueAnimation call and one IsAnimationPlaying check, followed by Finish when it is false. That is the present behaviour exactly, including the detail that an animation that never began counts as finished. The extra moves follow the same rule, so an alongside that starts nothing cannot hold the step open by itself.

A malformed alongside should not pass silently. A missing or empty dialogueobjectname or actiontype raises a FormatException that says what is needed, and an unknown action name makes Enum.Parse throw. The match ignores case. A missing actionvalue becomes an empty string, which is also the default of the step's own field. I set value to the object name before parsing, so that whatever reports a failed read has the character at hand and not a leftover from the previous element.

One thing still has to be checked in the window: naming the same character twice in a step. Start would then ask for two animations on one object, and which one wins is the window's decision. I leave that alone, because the elements can come in any order and a rule for it would be guesswork here. It is also worth confirming that playing on a second object does not interrupt the first; since both calls are keyed by name, it probably does not.

Tests should pin down that a step with two alongside elements issues three play calls, its own first and the others in document order, and that Finish waits for the slowest whichever position it holds. They should also cover a self-closing alongside directly followed by another setting with no whitespace between them, a missing actionvalue, a missing name, and a step with no alongside at all. The comments on the file, the class and Update all speak of a single object or move, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads a dialogue animation step from XML and, when run, asks the CharacterDialogue window to
- * play it on the named dialogue object. Each Update then polls that window until the object's
- * animation stops. ReadXml fills the fields from child elements, and Start uses them. With
- * DoNotWaitForFinish set, the base Start puts the action in RunningDetached, so the stage does not
- * wait for it.
+ * play it on the named dialogue object, along with any alongside moves. Each Update then polls
+ * that window until every animation stops. ReadXml fills the fields from child elements, and Start
+ * uses them. With DoNotWaitForFinish set, the base Start puts the action in RunningDetached, so
+ * the stage does not wait for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace Assets.Scripts.Cutscene
 {
     /// <summary>
-    /// Plays a show/hide/active/passive action on a dialogue character and ends when its move is
-    /// over. A skipped step plays nothing.
+    /// Plays a show/hide/active/passive action on a dialogue character, and on any listed alongside
+    /// it, and ends when every move is over. A skipped step plays nothing.
     /// </summary>
     internal class ActionDialogueAnimation : ActionBase
     {
@@ -22,6 +23,15 @@
         public DialogueObjectActionType ActionType;
         public string ActionValue = string.Empty;
 
+        // A further character's move, started together with the step's own.
+        private class DialogueMove
+        {
+            public string ObjectName;
+            public DialogueObjectActionType ActionType;
+            public string ActionValue;
+        }
+
+        private readonly List<DialogueMove> _alongsideMoves = new List<DialogueMove>();
         private UICharacterDialogueWindow _dialogueWindow;
 
         public override void Start()
@@ -31,16 +41,39 @@
             // before Start.
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
             _dialogueWindow.PlayDialogueAnimation(DialogueObjectName, ActionType, ActionValue);
+            foreach (DialogueMove move in _alongsideMoves)
+            {
+                _dialogueWindow.PlayDialogueAnimation(move.ObjectName, move.ActionType, move.ActionValue);
+            }
         }
 
         public override void Update()
         {
-            // Finishes on the first Update in which the window reports nothing playing for this
-            // object, including an animation that never began.
-            if (!_dialogueWindow.IsAnimationPlaying(DialogueObjectName))
+            // Finishes on the first Update in which the window reports nothing playing for any of
+            // the step's objects. An animation that never began counts as over.
+            if (_dialogueWindow.IsAnimationPlaying(DialogueObjectName))
+                return;
+            foreach (DialogueMove move in _alongsideMoves)
             {
-                Finish();
+                if (_dialogueWindow.IsAnimationPlaying(move.ObjectName))
+                    return;
             }
+            Finish();
+        }
+
+        // Reads one alongside element; the reader must be on its start tag.
+        private static DialogueMove ReadAlongsideMove(XmlReader reader)
+        {
+            string objectName = reader.GetAttribute("dialogueobjectname");
+            string actionType = reader.GetAttribute("actiontype");
+            if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(actionType))
+                throw new FormatException("An alongside element needs dialogueobjectname and actiontype.");
+            return new DialogueMove
+            {
+                ObjectName = objectName,
+                ActionType = (DialogueObjectActionType)Enum.Parse(typeof(DialogueObjectActionType), actionType, true),
+                ActionValue = reader.GetAttribute("actionvalue") ?? string.Empty
+            };
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -55,6 +88,13 @@
                     if (subtree.NodeType != XmlNodeType.Element)
                         continue;
                     key = subtree.Name;
+                    if (key == "alongside")
+                    {
+                        // Its settings are attributes, so the reader stays on the start tag here.
+                        value = subtree.GetAttribute("dialogueobjectname");
+                        _alongsideMoves.Add(ReadAlongsideMove(subtree));
+                        continue;
+                    }
                     // Steps from the start tag onto the text inside it, so each setting is taken
                     // as its element's inner text.
                     subtree.Read();
